When the AF spectrum y-axis is given an FM or PM unit it has no label format for, the division labels and the Log/Lin text silently keep their previous content. That looks like a valid axis. Leave a diagnostic warning with enough detail to recognise the stale labels.

The FM part of the label update says in its own comment that only two units are handled and that any other unit leaves the label and scale text unchanged. The chain that starts with the `LinearPPhd` check simply ends after its log case, and the PM chain ends the same way after its own. So an unmatched unit falls through with no text written and nothing recorded. What stays on screen is whatever was there before, possibly formatted for a different unit, and nobody can tell that from the graph or from any output.

I give each chain a closing `else` that writes a trace warning. The alternatives are blanking the labels or formatting them with some default unit, but both change what the user sees, and a guessed unit is worse than a stale one. Throwing is out of proportion for an axis label. `System.Diagnostics.Trace` is in the standard library and, unlike `Debug`, is normally active in release builds too. I write it fully qualified, so a new import cannot clash with a similarly named type from the measurement namespaces.

Take a PM unit with the undefined value 99, a range from -100 to 0, nine labels and a scale text of "Lin". At present the pass ends with no sign of trouble. With the change the labels still do not move, but the warning names PM unit 99, quotes 'Lin', counts 9 division labels and gives the range -100 to 0. With FM and `LinearPPhd`, the first condition matches, the labels are written as now, and no warning appears.

The warning comes once per update pass and not once per label, because it sits outside the loops. It can recur if updates repeat while the bad unit is set, which I accept since each pass leaves stale text again. I also extend the FM comment so that it mentions the report. A test should attach a trace listener, set an undefined unit for FM and then for PM, and check for one warning per pass with the label text untouched, and for silence with every handled unit.

@@ -454,7 +454,7 @@
             else if (this._demodType == DemodType.FM)
             {
                 // Only the two FM units below are handled; any other FM unit leaves the label and
-                // scale text unchanged.
+                // scale text unchanged and is reported as a trace warning.
                 if (YAxisUnitFM == AfSpectrumUnitFM.LinearPPhd)
                 {
                     //Lin, p-p Hz Peak
@@ -481,6 +481,14 @@
                                                                                     true, true, yVal, numDigits);
                     }
                 }
+                else
+                {
+                    // The previous text stays on screen and looks valid, so leave a trace of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AfSpecWndYAxisAnnot: FM unit {0} has no label format; scale text '{1}' and " +
+                        "{2} division labels left unchanged (y-axis {3} to {4}).",
+                        YAxisUnitFM, _scaleTextBlock.Text, _annotationTextBlocks.Count, yMin, yMax);
+                }
             }
             else if (this._demodType == DemodType.PM)
             {
@@ -513,6 +521,14 @@
                                                                                 true, isRadian, yVal, numDigits);
                     }
                 }
+                else
+                {
+                    // As for FM, an unhandled unit keeps the previous text, so leave a trace of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AfSpecWndYAxisAnnot: PM unit {0} has no label format; scale text '{1}' and " +
+                        "{2} division labels left unchanged (y-axis {3} to {4}).",
+                        YAxisUnitPM, _scaleTextBlock.Text, _annotationTextBlocks.Count, yMin, yMax);
+                }
             }
             else
             {
